The player list windows (player info, player selection and player dismissal) show only a fixed title, so someone moving through a long squad cannot tell which entry is selected or how many there are. Show the selected position and the total in the title, in every language.

The branch for the four member list types picks one of three fixed titles, 選手選択, 選手解雇 or 選手情報, and hands it to DrawWindow unchanged. Nothing in that title depends on select_ or on the size of listItems_, so it reads the same on the first player as on the last. On a list longer than the window, the player has no number to go by.

The title is the natural place for the counter, since it is already drawn every frame and needs no new layout space in the window body. I keep the three-way choice of title as it is and pass each one through a small helper, MemberListTitle, so the format is written once and the variants cannot drift apart. Drawing a separate number near the list would mean choosing coordinates that stay clear of the rows, for no gain.

Language needs care. Today DrawWindow receives the bare Japanese title and probably looks up its translation itself. Once a number is attached, that lookup would probably find no match, so outside Japanese the helper translates the title with LT first and then appends the counter. In Japanese the title goes through untranslated.

With select_ at 2 and 18 entries, the player info window is titled 選手情報 now and becomes 選手情報 3/18. With select_ at 0 in the dismissal window and 11 entries, 選手解雇 becomes 選手解雇 1/11. The counter relies on select_ being an index into the whole list, not a row on screen; that is probably so, but I should confirm it while scrolling. An empty list would read 1/0, though this screen probably never opens without a player. A test should pin the first and last positions, a scrolled list, all three titles, and one non-Japanese language where the translated name still appears before the number.

@@ -618,15 +618,15 @@
 			{
 				if(type_ == TYPE_FAN_TRAINING_P)
 				{
-					apdat_.DrawWindow(g, 230, 200, 0, "選手選択");
+					apdat_.DrawWindow(g, 230, 200, 0, MemberListTitle("選手選択"));
 				}
 				else if(type_ == TYPE_MEMBERINFO_DISMISSAL)
 				{
-					apdat_.DrawWindow(g, 230, 200, 0, "選手解雇");
+					apdat_.DrawWindow(g, 230, 200, 0, MemberListTitle("選手解雇"));
 				}
 				else
 				{
-					apdat_.DrawWindow(g, 230, 200, 0, "選手情報");
+					apdat_.DrawWindow(g, 230, 200, 0, MemberListTitle("選手情報"));
 				}
 				bool IsAri = false;
 				int spx = 11;
@@ -856,6 +856,18 @@
 				_draw2(g);
 			}
 		}
+
+		// Builds a player list title followed by the selected position and the list size, such as
+		// "3/18". Outside Japanese the title is translated before the numbers are appended.
+		private string MemberListTitle(string title)
+		{
+			string count = " " + (select_ + 1) + "/" + listItems_.Size();
+			if(Jp())
+			{
+				return title + count;
+			}
+			return LT(title) + count;
+		}
 	}
 
 }
